The library page is laid out only for its default size. Every detail control sits at a fixed pixel position, and only the game list follows the page height. When the window is maximized or enlarged, a wide empty band opens on the right and bottom, and the info card and decoration stay where they were. The list also outgrows the sidebar that holds it, so its lower rows are cut off. The background glows, which depend on the page width, can leave stale copies behind. The page should grow with the window: wider content, a stretched screenshot strip, and the right and bottom pieces keeping their corners. At the default size it should look exactly as it does today.

Today the library page is built as absolute coordinates inside `pageLib`. The banner is 720 wide at x 372, the title is 730 wide, and the description is 720 by 84 at y 366. The three screenshot boxes are 218 by 150 starting at x 408 and y 490, with arrows at x 372 and 1096. The action row is at y 648 and the thin progress bar at y 716. The info card is at x 1108 and the decoration at (1100, 455). The only thing that reacts to size is the single `pageLib.Resize` handler. It puts `gameList` back at (14, 56) and gives it a height of `pageLib.Height - 174`. The comment above `decor` says plainly that nothing moves it.

That handler causes a quieter bug of its own. `gameList` is a child of the sidebar panel `side`, and `side` is created once at 342 by 694 and never resized. Once the page is more than 18 pixels taller than its designed height, the list is given a height its parent cannot show. Its lower rows, and its scroll range, disappear below the sidebar's bottom edge. A maximized window therefore shows less of the library than it should, even though the list thinks it is taller.

The background handler has a third problem. It draws the top-right glow and arcs from `pageLib.Width`, but a plain `Panel` does not repaint its whole surface when it resizes. Only the newly exposed strip is invalidated. When the window grows, the old glow stays painted where it was and a new one is drawn at the new right edge.

I want a single layout routine that places every library control from the page's current size, is hooked to `pageLib.Resize`, and replaces the one-line list handler. The title bar already solves a smaller version of this with a local `Action placeWin` that is subscribed to `Resize`, so I follow that pattern. I use a local `Action layoutLib` subscribed after all the controls exist. It has to come after them because the delegate captures locals such as `side` and `shotsHead`, and C# does not allow a lambda to use a local before its declaration. Moving the subscription below `decor.SendToBack()` is still early enough. `pageLib` is only added to `gdiBody` further down, and docking it there is what first raises `Resize`, exactly as the current handler relies on.

I considered two other approaches. WinForms anchoring is the first one the code suggests, since `gameList` already carries `Anchor` flags. But anchors record distances to the parent's edges at the moment a child is added, and `pageLib` is still at its default 200 by 100 at that point. An info card anchored right would then jump by a thousand pixels when the page docks. That is probably why the existing code sizes the list by hand. The second approach is to rebuild all positions proportionally, but that would shrink the layout on small windows and change what the default size looks like. Instead I keep the constructor coordinates as the design layout and compute two growth amounts. `dx` is `Math.Max(0, pageLib.Width - LibDesignWidth)` and `dy` is the same for the height. At or below the design size both are zero and every control lands exactly where it does today.

For the design size I take 1400 by 794, stored in two class-level constants. The width matches the right-hand extents: the info card ends at 1358 and the decoration at 1380, and the title bar comments use 1400 as their example, so the window is probably that wide by default. The height comes from the list itself. The initial `gameList` height of 620 is what `Height - 174` gives at 794. The sidebar's 694 is exactly `794 - 100`, which is 56 for the list's top, plus the list, plus 18 for the bottom margin.

Horizontally, the banner, title, description and progress bar all widen by `dx`. The info card moves to `1108 + dx` and keeps its y of 94. The decoration moves to `1100 + dx`, so it keeps its distance from the right edge. The chips, rating, play, trailer, folder and share buttons keep their x positions. Their row only moves down. `shareBtn` keeps the same origin as `folderBtn`, as before, so the overlap described in its comment is unchanged.

The screenshot strip is where I have to be careful. The boxes use `StretchImage`, so widening them without heightening them would squash every screenshot. Each box therefore takes a third of `dx` as extra width and keeps the 218:150 shape. Its height becomes `150 * shotW / 218`. That height growth has to fit inside `dy`. If it would not, I cap the height at `150 + dy` and derive the width back from it. Whatever vertical room the shots do not use goes to the description as `descGrow = dy - (shotH - 150)`. Descriptions are currently clipped at 84 pixels, so that is where extra height helps most. The shots header, the "show all" link and the box tops all move down by `descGrow`. The arrows are centred on the boxes at `shotsY + (shotH - 50) / 2`, which gives 540 at the design size, as now. The right arrow and the link shift right by `stripGrow`, which is three times the width gain, so they stay at the end of the strip.

Because `descGrow` plus the shots' extra height is exactly `dy`, the action row lands at `648 + dy`. The gap between the bottom of the shots and the buttons stays at 8, as in the design. The progress bar stays 68 below the row top, which is 716 at the design size.

The sidebar is handled in the same routine. `side.Height` becomes `pageLib.Height - 100` before the list is sized. The order matters because `gameList` is anchored to the bottom of `side`: resizing the parent would stretch the list, and then the explicit `Size` call sets the value I actually want. The list keeps its old rule of `Height - 174`, so its behaviour for callers is unchanged, and now the parent has room for it at every height. A page shorter than the design shrinks the sidebar along with the list, which is better than leaving it at 694 while the list shrinks inside it.

Last, the routine calls `pageLib.Invalidate()` so the glows and arcs are redrawn in full after every size change. Moving the child controls already invalidates their own areas.

Two comments become wrong and need mending. The comment saying `decor` never moves must change. The comment on the deleted list handler moves into the routine. The coordinate comments on the screenshot slots and the action row stay true only at the design size, so I qualify them with that. I also add a note at the top of the detail surface saying that the positions given there are design positions.

Here are two worked examples. At 1400 by 794, `dx` and `dy` are zero, `shotW` is 218, `shotH` is 150, and `descGrow` and `stripGrow` are zero. Every bound equals its constructor value and the sidebar is 694, so the page looks exactly as it does now. At 1920 by 946, today the page keeps everything at its original spot, leaves a band of roughly 520 pixels empty on the right, and gives the list 772 pixels inside a 694-pixel sidebar. With the new layout, `dx` is 520 and `dy` is 152. `shotW` is 218 + 173 = 391 and `shotH` is 58650 / 218, which is 269, so the shots grow 119 and the description 33, to 117 high. The boxes sit at x 408, 811 and 1214 at y 523. The right arrow is at 1615, the arrows at y 632, the buttons at y 800 and the progress bar at y 868, 1240 wide. The info card is at x 1628, the decoration at (1620, 607), and the sidebar is 846 high around the 772-pixel list. At 1920 by 800 instead, `dy` is only 6, so the shots are capped at 156 high and 226 wide, and the description does not grow.

The edge cases are the tiny sizes seen while docking. There the clamp keeps everything at its design position and only the list and sidebar follow the page height, as the list already does. A caller that starts on another tab via `SwitchTab` is unaffected, because layout runs on `Resize` whether or not the page is visible. A test should pin three things. At 1400 by 794 every library control's bounds equal today's values. At 1920 by 946 the bounds match the figures above, and the action row's top equals `648 + dy`. When height is scarce, the shots never grow taller than `150 + dy`, and the right arrow stays ten pixels past the last box.

@@ -161,6 +161,9 @@
         }
 
         // ---------- UI build ----------
+        // The library page's fixed coordinates are drawn for this page size. At or below it the
+        // page looks as designed; above it the layout action in BuildPages grows and shifts them.
+        const int LibDesignWidth = 1400, LibDesignHeight = 794;
         void BuildPages()
         {
             // ============================ Library group ============================
@@ -203,7 +206,8 @@
                 }
             };
 
-            // decor keeps a fixed position; no Resize handler moves it.
+            // decor starts at its design spot; the library layout keeps it at the same distance
+            // from the bottom-right corner as the page grows.
             decor = new DecorCoconut {
                 Size = new Size(280, 380), Location = new Point(1100, 455), BackColor = Color.Transparent
             };
@@ -245,11 +249,10 @@
             // below, so the detail controls draw over it where they overlap.
             pageLib.Controls.Add(decor);
             pageLib.Controls.Add(side);
-            // The list height follows the page as height - 174, so an 800 px page gives a 626 px
-            // list; width and position stay fixed.
-            pageLib.Resize += delegate { gameList.Location = new Point(14, 56); gameList.Size = new Size(314, pageLib.Height - 174); };
 
             // Game detail surface
+            // The positions given below are the design layout for LibDesignWidth × LibDesignHeight;
+            // the layout action after decor.SendToBack() widens and shifts them on larger pages.
             banner = new BannerPanel { Location = new Point(372, 18), Size = new Size(720, 236) };
             // gTitle's 16 px left padding keeps its text clear of the 6 px gold bar painted by the
             // handler below.
@@ -287,8 +290,8 @@
             showAllBtn.LinkClicked += delegate { OpenAllShots(); };
             for (int i = 0; i < 3; i++) {
                 int idx = i; // capture for click handler
-                // The slots sit at x = 408, 638 and 868, each 218 wide with a 12 px gap, between
-                // the arrows.
+                // At the design size the slots sit at x = 408, 638 and 868, each 218 wide with a
+                // 12 px gap, between the arrows; wider pages widen them.
                 shotBoxes[i] = new PictureBox {
                     Location = new Point(408 + i * 230, 490), Size = new Size(218, 150),
                     SizeMode = PictureBoxSizeMode.StretchImage, BackColor = Color.FromArgb(24, 24, 30),
@@ -316,8 +319,8 @@
             // at 2, showing shots 2 to 4.
             nextBtn.Click += delegate { if (selected >= 0 && games[selected].shots != null && shotStart + 3 < games[selected].shots.Length) { shotStart++; FillShots(); } };
 
-            // The action buttons share y 648: playBtn spans x 372 to 742 and trailerBtn x 758 to
-            // 878.
+            // At the design size the action buttons share y 648: playBtn spans x 372 to 742 and
+            // trailerBtn x 758 to 878.
             playBtn = new RoundButton {
                 Text = "ИГРАТЬ", Icon = "▶", Location = new Point(372, 648), Size = new Size(370, 64),
                 GoldFill = true, Radius = 18, Font = new Font("Segoe UI Black", 15f)
@@ -368,6 +371,61 @@
             pageLib.Controls.Add(info);
             decor.SendToBack();
 
+            // Library layout: dx and dy are how far the page exceeds its design size, never
+            // negative, so at or below that size every control stays at its design position.
+            Action layoutLib = delegate {
+                int dx = Math.Max(0, pageLib.Width - LibDesignWidth);
+                int dy = Math.Max(0, pageLib.Height - LibDesignHeight);
+
+                // The sidebar grows with the page before the list is sized, so the list (anchored
+                // to its bottom) is never taller than its parent. The list height follows the page
+                // as height - 174, so an 800 px page gives a 626 px list in a 700 px sidebar.
+                side.Height = pageLib.Height - 100;
+                gameList.Location = new Point(14, 56);
+                gameList.Size = new Size(314, pageLib.Height - 174);
+
+                // Each shot takes a third of dx and keeps its 218:150 shape, but may not grow taller
+                // than dy allows; whatever height the shots leave goes to the description.
+                int shotW = 218 + dx / 3;
+                int shotH = 150 * shotW / 218;
+                if (shotH - 150 > dy) { shotH = 150 + dy; shotW = 218 * shotH / 150; }
+                int descGrow = dy - (shotH - 150);
+                int stripGrow = 3 * (shotW - 218);
+
+                banner.Size = new Size(720 + dx, 236);
+                gTitle.Size = new Size(730 + dx, 46);
+                gDesc.Size = new Size(720 + dx, 84 + descGrow);
+
+                int shotsY = 490 + descGrow;
+                shotsHead.Location = new Point(374, 458 + descGrow);
+                showAllBtn.Location = new Point(975 + stripGrow, 460 + descGrow);
+                for (int i = 0; i < 3; i++)
+                    shotBoxes[i].Bounds = new Rectangle(408 + i * (shotW + 12), shotsY, shotW, shotH);
+                prevBtn.Location = new Point(372, shotsY + (shotH - 50) / 2);
+                nextBtn.Location = new Point(1096 + stripGrow, shotsY + (shotH - 50) / 2);
+
+                // descGrow plus the shots' extra height add up to dy, so the button row keeps its
+                // 8 px gap under the shots and lands at 648 + dy.
+                int rowY = 648 + dy;
+                playBtn.Location = new Point(372, rowY);
+                trailerBtn.Location = new Point(758, rowY);
+                folderBtn.Location = new Point(890, rowY);
+                shareBtn.Location = new Point(890, rowY);
+                prog.Location = new Point(372, rowY + 68);
+                prog.Size = new Size(720 + dx, 8);
+
+                // The info card keeps its distance from the right edge; decor keeps its distance
+                // from the bottom-right corner.
+                info.Location = new Point(1108 + dx, 94);
+                decor.Location = new Point(1100 + dx, 455 + dy);
+
+                // The glows and arcs depend on the page size, and a Panel only repaints the newly
+                // exposed strip on resize, so the whole background is redrawn.
+                pageLib.Invalidate();
+            };
+            // pageLib gets its first Resize when it is docked into gdiBody below.
+            pageLib.Resize += delegate { layoutLib(); };
+
             // News page
             pageNews = new Panel { Dock = DockStyle.Fill, BackColor = Color.Transparent };
             // A top-down, non-wrapping FlowLayoutPanel with AutoScroll stacks news entries in one
